After a draw, the gacha list is read again and its entries are reused. If the server now offers fewer draws than before, for example because a limited draw has ended, the extra entries stay on screen with stale data and can still be tapped. Draws that are no longer offered should disappear from the list, and should come back if they are offered again.

OnReceive builds the list from topData.gachaList. It reuses an existing GachaListItem for each index below items.Count and creates a new one only when the list has grown. Nothing handles the list shrinking. Suppose the first read returns three draws, and the read that OnFinishedResult triggers returns two. Then items[0] and items[1] are re-initialised, but items[2] keeps the third draw's old data and stays active in the table. Its execute button still calls OnExecute with a table the server no longer offers.

OnLoadAsset makes this worse, because it calls item.OnLoadAsset for every entry in items. loader.Clear() runs before the loop, so the stale entry's banner is probably not queued this time. Its lookup would then hit a loader that never loaded that bundle.

I would rather hide the surplus entries than destroy them. The reuse pattern already assumes the list length can change between reads, and hidden entries can simply be re-initialised if the list grows again. So in OnReceive, every entry that is used gets SetActive(true), and every index from topData.gachaList.Count up to items.Count gets SetActive(false). OnLoadAsset then skips entries whose gameObject is not activeSelf, so only the current draws load their banners. The table's Reposition most likely ignores inactive children, since NGUI's UITable hides inactive entries by default. That is worth checking once, so the remaining rows close up with no gap.

Take three draws, then two, then three again. Today the second list shows three rows, and the third row is out of date. With the change, the second list shows two rows and the third entry is hidden. On the third read, items[2] is reactivated and Init is called with the fresh data before OnLoadAsset runs. An empty list hides every entry. The first read is unaffected, because newly added children are active and nothing is past the end. A test should pin down that the number of active entries equals gachaList.Count after each read, and that an entry hidden once shows current data when it is shown again.

@@ -59,9 +59,15 @@
 		{
 			// After a draw the list is read again and its items are reused.
 			GachaListItem item = i < items.Count ? items[i] : NGUITools.AddChild(table.gameObject, itemPrefab).GetComponent<GachaListItem>();
+			item.gameObject.SetActive(true);
 			item.Init(i, i, topData.gachaList[i], null, OnExecute, imageLoader, loader);
 			item.onClickStamp = stamp.Show;
 			if (i == items.Count) items.Add(item);
+		}
+		// A list read again may offer fewer draws: the items left over are hidden, not kept with old data.
+		for (int i = topData.gachaList.Count; i < items.Count; i++)
+		{
+			items[i].gameObject.SetActive(false);
 		}
 		loader.Add(Commons.AssetBundleNameUtility.GetBackGroundTexture(topData.bgTextureId, topData.collaboId));
 		EventDelegate.Set(loader.onLoad, OnLoadAsset);
@@ -73,6 +79,8 @@
 		bgTexture.mainTexture = loader.LoadObject(Commons.AssetBundleNameUtility.GetBackGroundTexture(topData.bgTextureId, topData.collaboId), "bg.png") as Texture2D;
 		foreach (GachaListItem item in items)
 		{
+			// Hidden items queued nothing on the loader.
+			if (!item.gameObject.activeSelf) continue;
 			item.OnLoadAsset(loader, imageLoader);
 		}
 		table.Reposition();
